The end-game popup draws its stars and challenge slots only once, from inside its setup, and only if the game result and level data replies have already come back by then. If the level data arrives later, setup fails on a missing level config and the ad banner is never hidden. If the game result arrives later, the star animation is decided before the result is known. A game result received after the first one updates the container and sounds but leaves the stars and challenge slots stale. The popup should show stars and challenges for every result it receives, whatever order the replies arrive in.

Today `Initialize` sends four requests on the app dispatcher: the game result, the level data, the star challenge data and the revival cost. Right after them it calls `RefreshStarsChallenge` and `RefreshStarsChallengeSuccess` directly. Those two calls depend on state that only the reply handlers set. `levelConfig` comes from `RefreshLevelData` and `gameResult` comes from `LoadPopup`. The existing comment already admits the weak spot: if `levelConfig` is still null at that point, the call throws.

This works only when the commands behind `GameResultCommand` and `GetLevelData` answer synchronously, inside the `Dispatch` call. If either reply is deferred, the popup breaks in one of two ways. A late level data reply makes `RefreshStarsChallenge` dereference a null `levelConfig`. That exception escapes `Initialize` and then `OnRegister`, because neither of them catches it. So `MediaEvent.HIDE_BANNER` is never dispatched, and when the level data finally arrives it fills the challenge slots but never the stars.

A late game result does not throw, but it is wrong. `RefreshStarsChallengeSuccess` compares the field's default value with `GameResult.NORMAL_WIN`, and nothing looks at it again once the real result lands.

The second weakness does not depend on timing. `LoadPopup` stays subscribed to `PopupEvents.GameResult` for the whole life of the mediator, and every call plays sounds and calls `View.DisplayContainer`. The stars and the challenge slots, though, are each drawn from one place only: the stars in setup and the slots in the level data handler. A second result, for example one that probably follows a bone revival, shows the new container with the previous run's stars and challenge marks. Yet `Game.FirstTimeCompletedChallCount` and `Game.IsChallengeComplete` now describe a different run.

I want the star drawing to have one entry point, a small `TryRefreshStars`. It draws when everything it needs is present and does nothing otherwise. It needs three conditions. The first is a game result waiting to be shown, which I track with a `starsPending` flag set in `LoadPopup` and cleared after drawing. The second is a level config. The third is that `Initialize` has finished sending its requests, tracked by a `requestsSent` flag.

The third condition exists to keep today's order in the synchronous case. Without it, the stars would be drawn from inside `RefreshLevelData`, before the star challenge and revival cost requests go out. I would rather not move view calls ahead of those dispatches, because their handlers may well touch the view or the game state too, and that still has to be checked. With the flag, `Initialize` sets `requestsSent` after the four dispatches and then calls `TryRefreshStars`, which is where the two calls sit today.

Each reply handler then calls `TryRefreshStars` as its last step. `RefreshLevelData` does so after storing the config and drawing the challenges. `LoadPopup` does so after setting `starsPending`. Whichever of the three conditions is satisfied last triggers the drawing, and the `starsPending` flag makes sure each result draws the stars exactly once.

For the challenge slots I split `RefreshLevelData` in two. It keeps storing `levelConfig` from the event, and the three existing blocks for distance, collectibles and checkpoints move unchanged into a `RefreshChallenges` method. `LoadPopup` calls `RefreshChallenges` when a level config is already known, so a later result redraws the slots from the current `Game` state.

I considered folding the three blocks into a single helper that takes the view's update method as a delegate. I decided against it because the exact parameter types of `UpdateDistance`, `UpdateCollect` and `UpdateCheckPoint` would have to match one delegate type. The blocks pass `levelConfig.Distance` and the others straight through today, and keeping them verbatim keeps those calls exactly as they compile now.

I also considered having `LoadPopup` simply dispatch `PopupEvents.GetLevelData` again for later results. That would redraw the slots through the existing path, but it would send a request on every result. It also still would not help the stars when replies are deferred, so the flags are needed either way.

Here is the common synchronous case. Suppose the level has 3 stored stars and `FirstTimeCompletedChallCount` is 1 on a normal win. Today the sequence is: `LoadPopup` displays the container, `RefreshLevelData` fills the slots, the two remaining requests go out, `RefreshStars(2)` and `AnimationStars(1)` are called, and the banner is hidden. With the change, `LoadPopup` sets `starsPending`, but `TryRefreshStars` returns early because `requestsSent` is false. `RefreshLevelData` fills the slots and its own attempt returns for the same reason. After the last request, `Initialize` sets `requestsSent` and draws `RefreshStars(2)` and `AnimationStars(1)`, and then the banner is hidden. The calls the view sees are the same and in the same order.

Now take the same numbers with a deferred level data reply. Today `RefreshStarsChallenge` throws on `levelConfig.Id`, the banner stays visible, and the stars are never drawn. With the change, the attempt in `Initialize` returns early, the banner is hidden, and when `RefreshLevelData` runs it fills the slots and then draws `RefreshStars(2)` and `AnimationStars(1)`.

For a second result, say the first was a loss and the second is a normal win with stored stars now 3 and one first-time completion. Today only the container and sounds change. With the change, `LoadPopup` redraws the challenge slots, calls `RefreshStars(2)`, and animates one star.

There are some edge cases. If a deferred first result arrives after the level data, the challenge slots are drawn twice: once in `RefreshLevelData` and once in `LoadPopup`. I expect the view's update methods to overwrite the slot named by `"Challenge" + challengeCount` rather than stack on it, but that should be confirmed in the view. A nightmare win still draws the stars without animating them, because `RefreshStarsChallengeSuccess` is untouched. If no game result ever arrives, the stars are simply never drawn instead of being decided on a default value. Callers see no difference: the mediator binding, the event names and the payloads stay as they are, and `OnRemove` needs nothing new, since a reply after removal has no listener to reach.

Tests should check four things. The synchronous order of view calls and the banner dispatch must stay as today. A deferred level data reply must draw the stars once, on arrival, without throwing. A deferred game result must decide the animation from the real result. A second result must redraw both slots and stars from the current game state.

@@ -30,6 +30,11 @@
 	public IFacebookAdapter Facebook { set; get; }
 	GameResult gameResult;
 	LevelConfig levelConfig;
+	// Set by LoadPopup for every game result and cleared once the stars have been drawn for it.
+	bool starsPending;
+	// Set by Initialize once its requests are out, so the stars are drawn after all of them as
+	// before, and replies that come later draw them on arrival.
+	bool requestsSent;
 
 	public override void OnRegister() {
 		
@@ -80,10 +85,10 @@
 		dispatcher.Dispatch(PopupEvents.GetStarChallengeData);
 		dispatcher.Dispatch(PopupEvents.GetCostRevivalCommand);
 
-		// Both calls read fields set by handlers: levelConfig from RefreshLevelData and gameResult
-		// from LoadPopup. If levelConfig is still null here, this throws.
-		RefreshStarsChallenge();
-		RefreshStarsChallengeSuccess();
+		// The stars need both levelConfig from RefreshLevelData and gameResult from LoadPopup.
+		// Replies already in are drawn here; a missing one draws the stars when it arrives.
+		requestsSent = true;
+		TryRefreshStars();
 		
 		// The banner stays hidden while the popup is open and is shown again in ClosePopup.
 		dispatcher.Dispatch (MediaEvent.HIDE_BANNER);
@@ -115,6 +120,17 @@
 	}
 	
 	void RefreshCostRevival(IEvent evt) {
+	}
+	
+	void TryRefreshStars() {
+		// Waits until Initialize has sent its requests, a game result is waiting to be shown and
+		// the level data is in, whichever of them comes last.
+		if (!requestsSent || !starsPending || levelConfig == null) {
+			return;
+		}
+		RefreshStarsChallenge();
+		RefreshStarsChallengeSuccess();
+		starsPending = false;
 	}
 	
 	void RefreshStarsChallengeSuccess() {
@@ -134,7 +150,13 @@
 
 	void RefreshLevelData(IEvent evt) {
 		levelConfig = ((LevelData)evt.data).LevelConfig;
-
+		RefreshChallenges();
+		TryRefreshStars();
+	}
+
+	// Reads the completion state of the current run from Game, so it runs again for every game
+	// result that arrives once the level data is in.
+	void RefreshChallenges() {
 		// Only challenges with a nonzero target get a slot, so names stay consecutive. With no
 		// distance target, collect is Challenge1 and checkpoint is Challenge2.
 		int challengeCount = 0;
@@ -200,6 +222,14 @@
 		}
 
 		View.DisplayContainer(gameResult);
+
+		// A result that comes after the level data, such as a later one for a new run, redraws the
+		// challenge slots. The stars follow as soon as everything they need is in.
+		if (levelConfig != null) {
+			RefreshChallenges();
+		}
+		starsPending = true;
+		TryRefreshStars();
 	}
 
 	public override void OnRemove() {
